The measurement form repeats the same display rules in several handlers. The "Ligne.n" numbering of ensemble lines is written twice. The choice between a supplier's display name and plain name is written three times. The date and reserved time of a linked occurrence are worked out twice. A correction to one copy can easily miss the others, and the same measure would then look different depending on how it was opened. Each of these rules should live in one place and be used wherever it applies. What the user sees, what is saved and how the form is opened must not change.

The form has three small presentation rules that it needs at more than one moment, and each is copied in full wherever it is needed. None of the copies disagrees today, so this is not a bug fix. The risk is in the next change: someone who adjusts the numbering or the reserved-time wording has to know that a twin exists, and only a comment on PossedeCondition, saying that it numbers "the same way the first constructor does", hints at one of them.

The first rule is the numbering of ensemble lines. The constructor runs a loop right after adding the grid rows, and PossedeCondition runs the same two conditions inside its own loop, mixed with the colouring of the conditions cell. Both carry idTransacEnsemble and ligne from row to row, both reset ligne when a non-zero ensemble id differs from the last one, and both write Ligne, a dot and the counter into LigneAffichage. Only the colouring differs, and it shares nothing with the numbering except the index.

The second rule is how a supplier appears. After a supplier number is validated, after an occurrence is chosen and when a stored measure is loaded, the code puts Numero in txtFS and puts NomAffichage in lblFS, or Nom if NomAffichage is blank. The expression is spelled three times with small differences in spacing and variable name, which makes the copies harder to find with a search.

The third rule is how a linked occurrence appears. The scheduling handler and the combo handler both fill lblDateMesure with the long date, then show StrTempsReserve when TempsReserve is 0 and the text is not blank, and the result of TempsReserveToString otherwise. The reason for that choice is explained beside one copy only, so a reader of the other copy has to work it out again.

I want one private method for each rule: NumeroterLignesEnsemble, AfficherFournisseur and AfficherOccurence. They belong near PossedeCondition, because that method already holds one of the copies. French names match the names around them, and the doc comments stay in English like the one on PossedeCondition. All three stay private, so nothing is added to what the rest of the program can call.

One shortcut would be to call PossedeCondition from the constructor and drop the constructor's loop. That would remove the numbering copy, but it would also colour the conditions cells and call MesuresSurface.Conditions.Exist for each row at opening time, which the constructor does not do today. That is a visible difference and probably extra database work, so I prefer to split the numbering out and leave the colouring where it is. PossedeCondition then calls the numbering after its colouring loop, and its own callers need no change.

For the numbering I walk lstDtlMesure directly instead of counting grid rows. The current loops use dgvDetail.RowCount as the bound but read and write only the list, so the grid matters only as a length. In the constructor the rows have just been added with lstDtlMesure.Count, so the lengths match. PossedeCondition is documented as running after the rows are rebuilt, and its present loop already indexes the list by row number, so it too relies on the two being aligned. The text belongs to the detail, and going through the details says so.

I am deliberately keeping both conditions of the numbering as they stand. It is tempting to skip every detail whose ensemble id is not positive and then test for a change of id, but the two forms differ for a negative id. Today such an id updates the remembered ensemble without receiving a number, so the ensemble that follows starts again at 1. Negative ids probably never occur, but a cleanup is no place to decide that.

Take five details with ensemble ids 12, 12, 0, 12 and 15 and Ligne values 3, 3, 4, 3 and 5. Under the present loops the first two get "3.1" and "3.2". The third has id 0, so neither condition holds and its LigneAffichage is left alone. The fourth still matches the remembered id 12 and gets "3.3", and the last one resets the counter and gets "5.1". The extracted method keeps the same two variables and the same order of tests, so it produces the same four texts and leaves the same detail untouched.

For an occurrence with TempsReserve 0 and StrTempsReserve "AM", both handlers show "AM" today, and AfficherOccurence shows "AM" as well. With TempsReserve 0 and a text made only of spaces, the blank test fails the first branch and TempsReserveToString supplies the label, before and after. With a non-zero TempsReserve the text is ignored in all cases. The method only fills the two labels. Locking txtFS and btnRechercherFS stays in the handlers, because the scheduling handler does it only when a supplier is found, while the combo handler does it without such a test.

AfficherFournisseur writes the number first and the name second. That is already the order in two of the three places; the validation handler does it the other way round. The two assignments go to different controls and neither value depends on the other, so the final content is the same. A change handler on txtFS probably does no more than reset its background colour, and it would run once in either order. A supplier with Nom "Atelier Nord" and a NomAffichage of one space shows "Atelier Nord" in all three places now and afterwards.

Missing suppliers also stay with the callers. The validation handler reaches the display only in its else branch, the scheduling handler tests cb against null, and the combo handler uses the supplier it loads without a test. I am not adding a null check in the shared method, since that would quietly change what happens in the combo handler when no supplier comes back, and that question is separate from the duplication.

The form is opened from the transaction screen in two ways, with a prepared list of details and with the transaction alone. Both constructors keep their signatures, and the first still numbers its lines at the same moment, straight after the rows are added. The comment on PossedeCondition that compares it with the constructor has to go, because the two no longer hold parallel code. The explanation of the zero reserved time should move with the rule. AfficherOccurence takes an InstallationOccurence, which is probably what GetOccurenceParId returns given its name; the build will confirm it.

A test should pin the numbering sequence above, including the zero id in the middle of an ensemble and a list with no ensemble at all, and check that the list constructor and a later call to PossedeCondition give identical texts. By hand, I would validate a supplier with and without a display name, link an occurrence with a textual reserved time and another with a numeric one, then select the same measure in the combo and check that the labels match what was shown just after linking. I would also confirm that the supplier fields are still locked in both situations.

@@ -106,21 +106,7 @@
             // from lstDtlMesure through CellValueNeeded.
             dgvDetail.Rows.Add(lstDtlMesure.Count);
 
-            for (int idTransacEnsemble = 0, ligne = 0, i = 0; i < dgvDetail.RowCount; i++)
-            {
-                if (lstDtlMesure[i].IdTransactionEnsemble != 0 && lstDtlMesure[i].IdTransactionEnsemble != idTransacEnsemble)
-                {
-                    idTransacEnsemble = lstDtlMesure[i].IdTransactionEnsemble;
-                    ligne = 0;
-                }
-
-                if (lstDtlMesure[i].IdTransactionEnsemble > 0)
-                {
-                    ligne++;
-                    lstDtlMesure[i].LigneAffichage = lstDtlMesure[i].Ligne.ToString() + "." + ligne.ToString();
-                }
-
-            }
+            NumeroterLignesEnsemble();
         }
 
         #endregion
@@ -235,12 +221,11 @@
         /// <summary>
         /// After the rows are rebuilt, colours the conditions cell of each row that has
         /// installation conditions stored for its transaction line, and recomputes the "Ligne.n"
-        /// numbering the same way the first constructor does, since the list may have been
-        /// reloaded.
+        /// numbering, since the list may have been reloaded.
         /// </summary>
         private void PossedeCondition()
         {
-            for (int idTransacEnsemble = 0, ligne = 0, i = 0; i < dgvDetail.RowCount; i++)
+            for (int i = 0; i < dgvDetail.RowCount; i++)
             {
 
                 if (MesuresSurface.Conditions.Exist(lstDtlMesure[i].IdLigneTransaction))
@@ -251,20 +236,60 @@
                 {
                     dgvDetail.Rows[i].Cells[8].Style.BackColor = SystemColors.ButtonFace;
                 }
-
-                if (lstDtlMesure[i].IdTransactionEnsemble != 0 && lstDtlMesure[i].IdTransactionEnsemble != idTransacEnsemble)
-                {
-                    idTransacEnsemble = lstDtlMesure[i].IdTransactionEnsemble;
+            }
+
+            NumeroterLignesEnsemble();
+        }
+
+        /// <summary>
+        /// Gives each ensemble line its "Ligne.n" display text, with n restarting at 1 when the
+        /// ensemble id changes. A line with ensemble id 0 is left as it is and does not interrupt
+        /// the count of the ensemble around it.
+        /// </summary>
+        private void NumeroterLignesEnsemble()
+        {
+            int idTransacEnsemble = 0;
+            int ligne = 0;
+
+            foreach (var dtl in lstDtlMesure)
+            {
+                if (dtl.IdTransactionEnsemble != 0 && dtl.IdTransactionEnsemble != idTransacEnsemble)
+                {
+                    idTransacEnsemble = dtl.IdTransactionEnsemble;
                     ligne = 0;
                 }
 
-                if (lstDtlMesure[i].IdTransactionEnsemble > 0)
+                if (dtl.IdTransactionEnsemble > 0)
                 {
                     ligne++;
-                    lstDtlMesure[i].LigneAffichage = lstDtlMesure[i].Ligne.ToString() + "." + ligne.ToString();
-                }
-
-            }
+                    dtl.LigneAffichage = dtl.Ligne.ToString() + "." + ligne.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a supplier in the form: its number in the box and, beside it, its display name or
+        /// the plain name when the display name is blank.
+        /// </summary>
+        private void AfficherFournisseur(Comptabilite.Fournisseur fournisseur)
+        {
+            txtFS.Text = fournisseur.Numero;
+            lblFS.Text = string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.Nom : fournisseur.NomAffichage;
+        }
+
+        /// <summary>
+        /// Shows the date and reserved time of the linked occurrence. Locking the supplier fields
+        /// is left to the caller.
+        /// </summary>
+        private void AfficherOccurence(InstallationOccurence occur)
+        {
+            lblDateMesure.Text = occur.Date.ToLongDateString();
+            // A zero reserved time with a text value shows the text; otherwise the formatted time
+            // is shown.
+            if (occur.TempsReserve == 0 && !string.IsNullOrWhiteSpace(occur.StrTempsReserve))
+                lbltempsReserve.Text = occur.StrTempsReserve;
+            else
+                lbltempsReserve.Text = occur.TempsReserveToString();
         }
 
         /// <summary>
@@ -428,8 +453,7 @@
                     txtFS.SelectAll();
                 }
                 else {
-                    lblFS.Text = string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.Nom : fournisseur.NomAffichage;
-                    txtFS.Text = fournisseur.Numero;
+                    AfficherFournisseur(fournisseur);
 
                 }
             }
@@ -559,22 +583,12 @@
             var cb = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(occur.IdFournService);
             if (cb != null)
             {
-                txtFS.Text = cb.Numero;
-                lblFS.Text = string.IsNullOrWhiteSpace(cb.NomAffichage) ? cb.Nom : cb.NomAffichage;
+                AfficherFournisseur(cb);
                 txtFS.Enabled = false;
                 btnRechercherFS.Enabled = false;
             }
 
-            lblDateMesure.Text = occur.Date.ToLongDateString();
-            // A zero reserved time with a text value shows the text; otherwise the formatted time
-            // is shown.
-            if (occur.TempsReserve == 0 && !string.IsNullOrWhiteSpace(occur.StrTempsReserve))
-            {
-                lbltempsReserve.Text = occur.StrTempsReserve;
-            }
-            else {
-                lbltempsReserve.Text = occur.TempsReserveToString();
-            }
+            AfficherOccurence(occur);
 
             // Saving right away stores the occurrence link; on a new measure this also creates it,
             // provided the supplier is known.
@@ -629,23 +643,14 @@
                 txtCommentaire.Text = mesure.Commentaire;
                 chkMesuresRecues.Checked = mesure.MesuresRecues;
                 Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(mesure.IdFournisseurService);
-                txtFS.Text = fournisseur.Numero;
-                lblFS.Text = string.IsNullOrWhiteSpace(fournisseur.NomAffichage)?fournisseur.Nom:fournisseur.NomAffichage;
+                AfficherFournisseur(fournisseur);
                 DebloquerChamp();
                 // With a linked occurrence the date and reserved time are shown, and the supplier
                 // stays locked because it comes from the occurrence.
                 if (idOccurenceEnCours > 0)
                 {
                     var occur = InstallationOccurence.GetOccurenceParId(idOccurenceEnCours);
-                    lblDateMesure.Text = occur.Date.ToLongDateString();
-                    if (occur.TempsReserve == 0 && !string.IsNullOrWhiteSpace(occur.StrTempsReserve))
-                    {
-                        lbltempsReserve.Text = occur.StrTempsReserve;
-                    }
-                    else
-                    {
-                        lbltempsReserve.Text = occur.TempsReserveToString();
-                    }
+                    AfficherOccurence(occur);
                     txtFS.Enabled = false;
                     btnRechercherFS.Enabled = false;
                 }
